When a journal page gives its volume and issue as one piece of text, such as "12(3)", "Vol. 12, No. 3" or "第12卷第3期", the extracted record keeps the whole text in one of the two fields and leaves the other empty. Citations built from such a record would be wrong. For journals, these forms should end up as a separate volume and issue, whichever field the text landed in. Records that already have both values, bare issue numbers, and ambiguous text such as "2019(3)", which may be a year, should come out as they do today.

The journal branch has one adjustment for volume and issue today. When Volume is empty and Issue passes IsInt after trimming, the number is treated as the volume. That covers a site that prints a lone number, but not one that prints both values together. A pattern that captures "12(3)" puts that string into whichever field it is configured for, and nothing in this branch takes it apart again.

Take Issue "12(3)" with an empty Volume. IsInt presumably rejects it, since it is not a plain integer, so the record leaves the branch with no volume and "12(3)" as its issue. The mirror case is Volume "Vol. 12, No. 3" with an empty Issue. The existing condition requires an empty Volume, so it certainly does not apply, and the record keeps a volume that contains both numbers and a label. With the new branch the first gives Volume "12" and Issue "3", and so does the second.

I could leave this to the metadata patterns, but every site's rule would then have to solve the same formatting problem, and sites that expose only one combined string would still need some way to divide it. The type-specific adjustment is where the file already repairs a misplaced volume, so a combined value belongs beside that repair. It also means the splitting applies only to journals. A parenthesised number in another kind of record may mean something else, and I have no reason to interpret it.

The accepted forms are a number followed by a parenthesised number, an English labelled pair, and the Chinese 卷/期 pair. I anchor each expression at both ends, so the whole trimmed text has to be a volume and an issue. A looser search would find numbers inside something like "Vol. 12, No. 3, pp. 4-9" and silently throw the rest away. Leaving an unfamiliar string alone is better than losing part of it. An issue may be a range, so "Vol. 12, No. 3-4" gives Issue "3-4", and full-width parentheses count the same as ASCII ones.

The form that needs care is the bare one. "2019(3)" commonly means the third issue of 2019, with no volume at all, and storing 2019 as a volume would replace an untidy record with a wrong one. I therefore limit the unlabelled volume to three digits. A journal that really has a volume 1024 written as "1024(3)" stays unsplit, which is a cost I accept. The labelled forms have no such limit, because the label already says which number is the volume.

Splitting is attempted only when one of the two fields is empty. If Volume is empty I look at Issue; otherwise, if Issue is empty, I look at Volume; if both are filled there is no candidate, and the helper returns false for null. A record with Volume "12" and Issue "3(1)" is therefore untouched, because overwriting a value the page gave separately would be a guess. The existing integer rule becomes the alternative when no split happens, with its own condition unchanged. None of the three expressions can match a bare "12", so that input still reaches the old rule and is treated as the volume as before.

The public two-argument Extractor keeps its signature, so the site search, the browser form and the separate search project call it as they do now. What they will notice is different Volume and Issue values on journal records that held a combined string. The description at the top of the source mentions the adjustment by type, so I add a sentence there about the separation.

Tests should pin down each written form in both fields, including surrounding spaces and an issue range. They should also hold the cases that must not move: "12" alone in Issue, "2019(3)", text with trailing page numbers, a record with both fields filled, and a combined string on a record that is not a journal.

@@ -4,7 +4,8 @@
  * the URL. Extractor then tries those patterns in order, skipping any whose identifier regex is
  * not found in the page. The first pattern that passes fills a new record through the field-level
  * Extractor overload, which is then adjusted by its type and returned. Null results when no
- * pattern yields a record.
+ * pattern yields a record. For a journal, a volume and issue that were found together in one
+ * field, such as "12(3)", are separated into the two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public partial class HtmlExtractorProcess
     {
         /// <summary>
+        /// 卷和期写在同一字段中的格式
+        /// </summary>
+        private static readonly Regex[] VolumeIssueFormats =
+        {
+            // 12(3): at most three digits before the parenthesis, since "2019(3)" may be a year.
+            new Regex(@"^(?<volume>[0-9]{1,3})\s*[(（]\s*(?<issue>[0-9]+(\s*[-/]\s*[0-9]+)?)\s*[)）]$"),
+            // Vol. 12, No. 3
+            new Regex(@"^vol(ume|\.)?\s*(?<volume>[0-9]+)\s*,?\s*(no\.?|issue)\s*(?<issue>[0-9]+(\s*[-/]\s*[0-9]+)?)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            // 第12卷第3期
+            new Regex(@"^第\s*(?<volume>[0-9]+)\s*卷\s*第\s*(?<issue>[0-9]+(\s*[-/]\s*[0-9]+)?)\s*期$")
+        };
+
+        /// <summary>
         /// 从Html中解析
         /// </summary>
         /// <param name="url">页面URL地址</param>
@@ -108,7 +123,17 @@
                 }
                 else if (bib.Type == BibliographyType.Journal)
                 {
-                    if (string.IsNullOrEmpty(bib.Volume) &&
+                    // Only a record with one of the two fields empty can hold both values in the other.
+                    string combined = string.IsNullOrEmpty(bib.Volume) ? bib.Issue :
+                        string.IsNullOrEmpty(bib.Issue) ? bib.Volume : null;
+                    string volume;
+                    string issue;
+                    if (SplitVolumeIssue(combined, out volume, out issue))
+                    {
+                        bib.Volume = volume;
+                        bib.Issue = issue;
+                    }
+                    else if (string.IsNullOrEmpty(bib.Volume) &&
                         !string.IsNullOrEmpty(bib.Issue) && IsInt(bib.Issue.Trim()))
                     {
                         // A bare integer issue with no volume is treated as the volume: Issue "12"
@@ -147,6 +172,29 @@
             }
             return new List<MetadataPattern>().ToArray();
         }
+
+        /// <summary>
+        /// 将写在一起的卷期拆分为卷和期(格式无法识别则返回false)
+        /// </summary>
+        private static bool SplitVolumeIssue(string text, out string volume, out string issue)
+        {
+            volume = null;
+            issue = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (Regex format in VolumeIssueFormats)
+            {
+                Match match = format.Match(text.Trim());
+                if (match.Success)
+                {
+                    volume = match.Groups["volume"].Value;
+                    issue = match.Groups["issue"].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     
 }
